The step dialog's title tells the user which test of the run they are on, but not where they are inside that test. In a test with several steps, the title reads the same from first step to last, so nobody can tell how far along they are or whether another step follows. Show the step number in the title and mark the final step. Titles of single-step tests should stay as they are.

The title is put together in two places, once when a test's instructions are first shown and once when a finished step moves the dialog on. Both use the same expression: the test name followed by the test count from `_currentTestIndexNum` and `_totalNumberOfTests`. Neither takes the step into account, so the second assignment writes back the text that is already there. The instruction and the image change with the step while the title stands still, and the user gets no sense of progress inside a test.

The stepper already has what I need. `CurrentStepIndex` gives the position, and `IsLastStep` says whether anything follows. I would have liked a "2/3" form for steps to match the one for tests, but that needs a step total. Whether the stepper offers one still has to be checked, and I would rather not widen another class for a caption. A one-based step number with the final step marked in words answers both questions the user has: where am I, and is there more. Since the two title expressions must stay identical, I move them into one private method, `ShowProgressInTitle`, which still assigns through `TestName`.

Take a three-step test named TestB that is second of three. Today every step shows "TestB   (2/3)". With the new lines, index 0 gives "TestB   (2/3)   Step 1", index 1 gives "TestB   (2/3)   Step 2", and index 2, where `IsLastStep` is true, gives "TestB   (2/3)   Step 3, last step". The beginning of the title is unchanged, so the test count stays where users look for it. The comment on `_currentTestIndexNum` quotes the whole title as its example, which would no longer hold for such a test, so I reword it to say how the title starts.

The edge case that matters is a test with just one step. "Step 1, last step" would be noise there, so when `IsLastStep` is true at index 0 the method leaves the step part out and the title is exactly today's. In the step-finished path the title is set inside the existing `Invoke` block, next to the instruction and the image, so I keep the call in the same position and all three describe the same step. On first show, the call likewise stays after the instruction and image and before the dialog is displayed, so the caption is right from the moment the window appears.

The main form creates the dialog with its `DiagsMain` and hands a queue to `RunTheseTests`, and nothing in that use has to change; only the caption text differs. A test should pin down four titles: a first step, a middle step and a last step of a three-step test, and the sole step of a one-step test, which must carry no step text. It is also worth checking that starting the next queued test raises the test count and shows that test's own step number, not the previous test's.

@@ -25,7 +25,7 @@
         private Queue<string> _testsToRun;
         /// <summary>
         /// One-based count of tests started, shown with _totalNumberOfTests in the title. For
-        /// example, the second of three queued tests shows "TestB   (2/3)".
+        /// example, the title for the second of three queued tests starts with "TestB   (2/3)".
         /// </summary>
         private int _currentTestIndexNum;
         private int _totalNumberOfTests;
@@ -133,6 +133,30 @@
             ShowTestInstructions();
         }
 
+        /// <summary>
+        /// Puts the test name, the test count and the place within the test in the title. For
+        /// example, a three-step test that is second of three shows "TestB   (2/3)   Step 1", then
+        /// "TestB   (2/3)   Step 2", then "TestB   (2/3)   Step 3, last step".
+        /// </summary>
+        private void ShowProgressInTitle()
+        {
+            var title = _testStepper.TestName + $"   ({_currentTestIndexNum}/{_totalNumberOfTests})";
+
+            // CurrentStepIndex is zero-based, so it is 2 on the last of three steps. A test with a
+            // single step has no progress to report and keeps the short title.
+            var isOnlyStep = _testStepper.IsLastStep && _testStepper.CurrentStepIndex == 0;
+
+            if ( !isOnlyStep )
+            {
+                title += $"   Step {_testStepper.CurrentStepIndex + 1}";
+
+                if ( _testStepper.IsLastStep )
+                    title += ", last step";
+            }
+
+            TestName = title;
+        }
+
         private void ShowTestInstructions()
         {
             // Lets the Invoke-based setters below work before the dialog is shown.
@@ -143,7 +167,7 @@
 
             StepInstruction = _testStepper.CurrentTestStep.StepInstructions;
             StepImage = _testStepper.CurrentTestStep.StepImage;
-            TestName = _testStepper.TestName + $"   ({_currentTestIndexNum}/{_totalNumberOfTests})";
+            ShowProgressInTitle();
 
             // ShowDialog runs only for the first test and blocks until Close. Later tests update
             // the already-visible dialog in place.
@@ -225,7 +249,7 @@
 
                 this.Invoke( new Action( () =>
                 {
-                    TestName = _testStepper.TestName + $"   ({_currentTestIndexNum}/{_totalNumberOfTests})";                    
+                    ShowProgressInTitle();
                     StepInstruction = _testStepper.CurrentTestStep.StepInstructions;
                     StepImage = _testStepper.CurrentTestStep.StepImage;
                 } ) );
